In the window's Tab handling, the step that moves focus to a list and selects its first row when nothing is selected is written out four times, twice each for the last-used list and the autocorrection list. The copies differ only in which list they name, so any adjustment to this behaviour has to be made four times, and a missed copy would make Tab act differently depending on direction. Please have that behaviour stated once and used by both key handlers. Tab order, Shift+Tab order and the resulting selection must stay exactly as they are.

The Tab branches in `ListViewKeyDown` and `TreeViewKeyDown` do two jobs at once. They decide which control comes next, based on `oControl` and the state of `VK_SHIFT`, and they also carry out the arrival at that control. For a list, the arrival is always the same: call `SetFocus` through `VO.Control`, compare `GetSelectedItem` with a null object, and call `SelectItem(1)` if they are equal. That sequence stands in four branches, two per handler, and only the field name varies between `_oLV_AC` and `_oLV_LastUsed`.

The repetition hides the part that matters when reading these handlers, which is the order of the cycle. In each copy the field name appears three times, so a copy that focuses one list but checks or selects in the other would compile without complaint and be easy to overlook. The four copies agree today, so this is not a wrong result that I am correcting. It is a rule about arriving at a list that has no single home.

I want one private static helper, `FocusListView`, which takes a `livZoom` and performs those three steps. Static fits because the steps need nothing from the window except the list itself, and it can sit beside `GetIVar`, which is also a private static helper. Each of the four branches then consists of its condition and one call naming the target list. The helper keeps the casts to `VO.Control` and `VO.ListView`, so the same members are called as before, and it keeps the comparison against `new __Usual((object)null)` as it is.

I considered folding the two handlers into one method that works out the next control from the current one and the direction. That would need a common way to treat the tree and the lists, and the tree probably needs its own selection step because its entries are not rows addressed by number. Such a method would replace five short conditions with a more abstract structure for only three controls. Sharing just the list arrival removes the real duplication and leaves the conditions readable where they are, so the tree's own step stays out of the helper.

Take Tab pressed in the tree without Shift while the last-used list has no selection. At present the first branch in `TreeViewKeyDown` focuses `_oLV_LastUsed`, finds that `GetSelectedItem` equals the null object, and calls `SelectItem(1)`. With the helper, the same condition leads to `FocusListView(_oLV_LastUsed)`, which makes the same three calls in the same order, so the first row ends up selected. If the third row is already selected, the comparison fails in both versions, `SelectItem` is not called, and the third row remains selected.

Shift+Tab from the autocorrection list works the same way in the other direction. The condition `Win32.GetKeyState(VK_SHIFT) < 0` stays in `ListViewKeyDown`, and its branch now calls `FocusListView(_oLV_LastUsed)`. An empty list is the one case worth a thought, because `SelectItem(1)` then has no row to select. The present code calls it anyway, and the helper does too. Adding a count check would be a separate decision about behaviour, so I leave it alone.

Nothing outside the class should notice the change. The owner control reads `ACItems` and calls `FontProperty` on this window, and neither is involved here. Both handlers keep their signatures, and the helper is private, so it adds nothing to what other classes can call. Because the class is partial, I still have to check that no other part already declares a method called `FocusListView`.

A test should pin down the four moves that end on a list: Tab and Shift+Tab from the tree, Tab from the last-used list, and Shift+Tab from the autocorrection list. Each should run once with no selection in the target, expecting row 1, and once with a later row selected, expecting that row to be kept. The focused control should be checked as well, since passing the wrong list to the helper is the one mistake this change could introduce.

@@ -147,6 +147,20 @@
 	}
 
 	/// <summary>
+	/// Moves focus to the given list as part of the Tab cycle. If the list has no selection, its
+	/// first row is selected so that the next key press has something to act on; an existing
+	/// selection is kept.
+	/// </summary>
+	private static void FocusListView(livZoom oLV)
+	{
+		((VO.Control)oLV).SetFocus();
+		if (((VO.ListView)oLV).GetSelectedItem() == new __Usual((object)null))
+		{
+			((VO.ListView)oLV).SelectItem(1);
+		}
+	}
+
+	/// <summary>
 	/// Registers a tooltip for each toolbar command ID on the toolbar passed as the first argument.
 	/// fe_Enumeration gets no tooltip, matching its absence from the toolbar.
 	/// </summary>
@@ -807,19 +821,11 @@
 			// Tab bei einem der oberen Kästchen nach unten
 			else if (oControl == new __Usual(_oLV_LastUsed))
 			{
-				((VO.Control)_oLV_AC).SetFocus();
-				if (((VO.ListView)_oLV_AC).GetSelectedItem() == new __Usual((object)null))
-				{
-					((VO.ListView)_oLV_AC).SelectItem(1);
-				}
+				FocusListView(_oLV_AC);
 			}
 			else if (oControl == new __Usual(_oLV_AC) && Win32.GetKeyState(VK_SHIFT) < 0)
 			{
-				((VO.Control)_oLV_LastUsed).SetFocus();
-				if (((VO.ListView)_oLV_LastUsed).GetSelectedItem() == new __Usual((object)null))
-				{
-					((VO.ListView)_oLV_LastUsed).SelectItem(1);
-				}
+				FocusListView(_oLV_LastUsed);
 			}
 		}
 
@@ -1088,19 +1094,11 @@
 			// Tab bei einem der oberen Kästchen nach unten
 			if (oControl == new __Usual(_oTV_Variables) && Win32.GetKeyState(VK_SHIFT) >= 0)
 			{
-				((VO.Control)_oLV_LastUsed).SetFocus();
-				if (((VO.ListView)_oLV_LastUsed).GetSelectedItem() == new __Usual((object)null))
-				{
-					((VO.ListView)_oLV_LastUsed).SelectItem(1);
-				}
+				FocusListView(_oLV_LastUsed);
 			}
 			else if (oControl == new __Usual(_oTV_Variables))
 			{
-				((VO.Control)_oLV_AC).SetFocus();
-				if (((VO.ListView)_oLV_AC).GetSelectedItem() == new __Usual((object)null))
-				{
-					((VO.ListView)_oLV_AC).SelectItem(1);
-				}
+				FocusListView(_oLV_AC);
 			}
 		}
 
